Once a user has saved a row edit in the customer grid, the only way to undo it is to apply it or run the select again. Running the select again fetches the whole result from the remote provider and throws away every other pending edit along with the one being undone. The page already has a spare button, Button1, that does nothing. It should discard all edits not yet applied and show the grid with its original values. It should only be clickable while there is something to discard, so nobody clicks it before data is loaded or when nothing has changed.

Today the page keeps the opened data set in the session under "ds". DG_UpdateCommand writes the two edited columns into the matching row, which marks that row Modified. btApply_Click then calls ApplyUpdates on the same object. Between those two steps a user has no way back. The grid's Cancel command only leaves edit mode for the current row. Once Update has run, the new values sit in the DataSet until they are applied. The page declares Button1, but InitializeComponent never wires it, so it posts back and does nothing.

The DataSet already remembers the original value of every Modified row, so discarding is cheap. RejectChanges on the DataSet restores those originals and sets the rows back to Unchanged. DG_UpdateCommand already casts the session entry to System.Data.DataSet, so the discard handler can read it the same way and needs no MidasDataSet-specific call. It then sets EditItemIndex to -1, in case a row is open in edit mode, and rebinds through GridDataBind like every other handler.

I considered reusing btSelect as the discard path, since opening again also yields unchanged data. That is worse on every count. It costs a new round trip to the provider. It depends on the finder text still matching what was used before. It creates a new MidasDataSet and replaces the one in the session. A local RejectChanges touches nothing remote and keeps the object that btApply will later write back.

I also don't want the button to fail when there is nothing to work on. The header comment says btSelect must run first in a session. A Button1 click before any select would find no "ds" entry and fail on the cast result. The clean fix is to keep the button disabled until discarding makes sense. On the first, non-postback load, Page_Load disables it. After that, GridDataBind sets Button1.Enabled from HasChanges on the bound DataSet, because the header comment states every change goes through GridDataBind. Enabled is kept in view state, so the state set on the last rebind carries over to later postbacks that do not rebind.

GridDataBind must keep working when the session has no entry. DG_EditCommand and DG_CancelCommand call it without ever reading the entry themselves. Today that binds a null data source without error. The new version reads the entry into a local, binds that same object, and only calls HasChanges when the local is not null. Otherwise it disables the button. The data source and the DataBind call are unchanged, so the grid shows exactly what it shows today.

Take an example. After a select, the user edits row 0's FirstName from "Anna" to "Ann" and clicks Update. Today the row becomes Modified, the grid shows "Ann", and Button1 does nothing. Afterwards, GridDataBind sees HasChanges return true and enables Button1. Clicking it restores "Anna", sets the row back to Unchanged, and rebinds. HasChanges is now false, so the button is disabled again. If the user instead clicks Edit on a row and presses Button1 without updating, HasChanges is still false and the button is already disabled. That matches the fact that nothing has been written to the DataSet yet.

After btApply_Click, GridDataBind runs again. Whether the button ends up disabled depends on whether ApplyUpdates accepts the sent changes locally, which it probably does. Either way, the button reflects the DataSet's real state rather than a guess. The grid only ever modifies rows, so RejectChanges has no added or deleted rows to deal with here.

The header comment and a doc comment on the new handler need to describe the discard behaviour and the enabling rule. The header's claim that the grid handlers and btApply read the session entry must also cover the new handler. A test should load data, update one row, and check that Button1 is enabled. It should then click it and check that the original values are back, that the row state is Unchanged, and that the button is disabled. It should also check that a fresh page shows the button disabled before any select.

@@ -3,7 +3,8 @@
  * columns row by row, and applies the edits to the remote provider. btSelect stores the opened
  * data set in the session under "ds"; the grid handlers and btApply all read that same entry, so
  * btSelect must run first in a session. GridDataBind rebinds the grid to that entry after every
- * change.
+ * change. Button1 discards every edit not yet applied; GridDataBind enables it only while the
+ * data set holds pending changes, and Page_Load keeps it disabled until the first select.
  */
 using System;
 using System.Data;
@@ -42,6 +43,7 @@
 			this.DG.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DG_EditCommand);
 			this.DG.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DG_UpdateCommand);
 			this.btApply.Click += new EventHandler(this.btApply_Click);
+			this.Button1.Click += new EventHandler(this.Button1_Click);
 			this.Load += new EventHandler(this.Page_Load);
 		}
 		// Events
@@ -72,6 +74,19 @@
 			((MidasDataSet) (this.Session[@"ds"])).ApplyUpdates();
 			this.GridDataBind();
 		}
+		/// <summary>
+		/// Throws away the edits not yet sent by btApply: RejectChanges restores the original values
+		/// of Modified rows and marks them Unchanged, so a later ApplyUpdates does not send them.
+		/// A row still open in edit mode leaves it. The button is only enabled by GridDataBind while
+		/// there are pending changes, so the session entry is present here.
+		/// </summary>
+		private void Button1_Click(object sender, EventArgs e) {
+			DataSet D;
+			D = (System.Data.DataSet) (this.Session[@"ds"]);
+			D.RejectChanges();
+			this.DG.EditItemIndex = -1;
+			this.GridDataBind();
+		}
 		private void btSelect_Click(object sender, EventArgs e) {
 			// When not empty, the finder text becomes the provider's first parameter; Open(true)
 			// keeps the client data set alive inside the session object so btApply can write back.
@@ -84,6 +99,9 @@
 			this.GridDataBind();
 		}
 		private void Page_Load(object sender, EventArgs e) {
+			// Nothing to discard before btSelect has run; GridDataBind updates the state afterwards.
+			if (!this.IsPostBack)
+				this.Button1.Enabled = false;
 		}
 		/// <summary>
 		/// Handlers are attached before base.OnInit so they are in place for the later page events,
@@ -93,9 +111,16 @@
 			this.InitializeComponent();
 			base.OnInit(e);
 		}
+		/// <summary>
+		/// Binds the grid to the session data set and enables Button1 only when that data set
+		/// exists and has changes that have not been applied yet.
+		/// </summary>
 		internal void GridDataBind() {
-			this.DG.DataSource = this.Session[@"ds"];
+			DataSet D;
+			D = (System.Data.DataSet) (this.Session[@"ds"]);
+			this.DG.DataSource = D;
 			this.DG.DataBind();
+			this.Button1.Enabled = (D != null) && D.HasChanges();
 		}
 		static TWebForm1() {
 			RuntimeHelpers.RunClassConstructor(typeof(WebForm1.Units.WebForm1).TypeHandle);
